The routing of a signed-in user to a start page by user type is written out twice on the main page: once after a successful login and again when an existing session user comes back. Both copies must agree (types 0 and 1 to the city-level list, 2 to the district list, 3 to the institution page, others stay put), and any new type or page change has to be made in both. The session setup after login is also a long inline block. Routing and session setup should each be defined once, with exactly the same behaviour for every user type.

Page_Load does three things for a non-postback request. It reads a login post from login.aspx, checks the credentials, and routes the user. If there is no login post, it routes a user who is already in the session. The routing step is a switch on user._usertype. Case 1 and case 0 both call Response.Redirect to the city-level list page yljgList_s.aspx. Case 2 goes to yljgList_q.aspx, case 3 to jginfo_main.aspx, and the default does nothing, so the user stays on this page. That switch appears twice, word for word: once after the password comparison succeeds and once in the session branch after GetModel finds the user by number.

Because the two copies are identical only by discipline, they will drift. A new user type, a renamed list page, or a type that should move between levels all need the same change in two places. Only the first copy has the comment explaining that types 0 and 1 share a page and that other types get no redirect, so the second copy already reads as if it might mean something else. The success path also writes six session keys and then runs a four-way if/else to work out dwmc, all inline in the deepest part of the method. That makes the login flow hard to follow as a sequence of steps.

I want the mapping from user type to start page written once. The login path and the session path should both go through it. The session population for a successful login should be one named step. Nothing a caller sees may change: the same session keys with the same values, the same redirect targets, the same absence of a redirect for unknown types, and the same order of writes relative to the redirect.

The narrowest fix would be to pull only the switch into a method that calls Response.Redirect directly. I prefer to separate the question "which page belongs to this user" from the act of redirecting. One method returns the target path, or null when the type has no page. A second method redirects only when the path is not null. This keeps the table as a plain mapping. Cases 0 and 1 can sit together as stacked labels rather than as two separated cases that happen to repeat the same string. The "stays on this page" rule also becomes explicit as a null check instead of an empty default branch.

I could also convert user._usertype to int and pass the number. The code compares it with <= 1, switches on it and calls ToString on it, but that does not tell me its exact declared type. Passing the whole ashx.Model.userinfo object avoids any conversion. The switch and the comparisons inside the helpers are then exactly the expressions that exist today, so they compile the same way and mean the same thing whatever that type is.

For the session step, StoreUserSession takes the user and writes userno, username, usertype, ssdq, ssjg and jgdm from the same fields as now, with jgdm still taken from _ssjg. It then writes dwmc. I keep the dwmc logic as direct Session assignments inside the method rather than returning a string. The type-3 branch assigns yljgsmod._jgmc straight into the session, and I do not want to assume that member's type. Types 0 and 1 still get the fixed centre name. Type 2 still looks up the district through zd_ssdq_BLL and builds the name from _zdmc. Type 3 still uses the institution name from yljginfo_BLL, and anything else gets an empty string.

The district lookup has no null check today, and the comment says the code must resolve to a record. I move that comment with the code unchanged. Adding a guard is not what this change is about, and it would alter what happens for a missing district.

The order of effects matters because Response.Redirect(url) ends the response. The existing comment in the lookup-failure branch says nothing after it runs. In the new success path, StoreUserSession runs fully before RedirectHome. Every session key, dwmc included, is therefore written before the redirect, exactly as now.

Calling Redirect from inside a helper instead of inline does not change this. Ending the response unwinds out of the helper and out of Page_Load just the same. The unreachable break statements that followed each redirect simply disappear.

The session branch keeps its structure: the null or empty userno check, the GetModel call by user number, and the "用户名不存在！" fallback. Only the switch becomes a call to RedirectHome(user). I adjust the comment at the head of that branch to say that it uses the same page table as a fresh login. That is now true by construction rather than by copy.

Nothing here touches how the post is read, how the user row is looked up, or how the password is compared. The form loop, the GetModelList filter and the Equals check stay exactly as they are, and so does the session reset that precedes a login attempt. The menuactive key is still set first on every request, and Unnamed1_Click is untouched.

Two examples show the behaviour is the same. Take a post with rURL=login.aspx, userno=admin and a matching password for a row whose _usertype is 0. Today that writes the six keys, sets dwmc to "示例监管中心" because 0 <= 1, jumps straight to case 0 in the switch, and redirects to ./npage/yljgList_s.aspx. With the new lines, StoreUserSession writes the same keys and the same dwmc. GetHomePage then hits the stacked 0/1 label and returns "./npage/yljgList_s.aspx", which RedirectHome passes to Response.Redirect.

Now take a session user whose stored row has _usertype 5. Today the session branch reaches the default case, breaks, and the request continues rendering this page. With the new lines, GetHomePage returns null, RedirectHome skips the redirect, and the page renders as before. The login flow that the site tests drive, posting rURL, userno and userpass to mainpage.aspx, goes through the same reading loop and ends in the same redirect for each type.

A test should pin the full table. It should log in once as each of types 0, 1, 2 and 3 and assert the redirect location. It should then hit mainpage.aspx again with the session in place and assert the same location, so the two paths cannot diverge. A user of an unmapped type should get a 200 from mainpage.aspx with no Location header. After a successful type-2 login, dwmc should hold the centre name with the district name and the 分中心 suffix, and jgdm should equal ssjg.

@@ -71,58 +71,9 @@
                         ashx.Model.userinfo user = userlist[0];
                         if (user._userpass.ToString().Equals(userpass))
                         {
-                            Session["userno"] = user._userno.ToString();
-                            Session["username"] = user._username.ToString();
-                            Session["usertype"] = user._usertype.ToString();
-                            Session["ssdq"] = user._ssdq.ToString();
-                            Session["ssjg"] = user._ssjg.ToString();
-                            Session["jgdm"] = user._ssjg.ToString();
-
-                            // Types 0 and 1 get the fixed centre name. Type 2 appends its district
-                            // name, and type 3 uses its institution name. Any other type gets an
-                            // empty name.
-                            if (user._usertype <= 1)
-                            {
-                                Session["dwmc"] = "示例监管中心";
-                            }
-                            else if (user._usertype == 2)
-                            {
-                                ashx.BLL.zd_ssdq_BLL zdss = new ashx.BLL.zd_ssdq_BLL();
-                                // The district code must resolve to a record, because the result
-                                // is used without a null check.
-                                ashx.Model.zd_ssdq zdssmod = zdss.GetModel(user._ssdq.ToString());
-                                Session["dwmc"] = "示例监管中心" + zdssmod._zdmc + "分中心";
-                            }
-                            else if (user._usertype == 3)
-                            {
-                                ashx.BLL.yljginfo_BLL yljgs = new ashx.BLL.yljginfo_BLL();
-                                ashx.Model.yljginfo yljgsmod = yljgs.GetModel(user._ssjg.ToString());
-                                Session["dwmc"] = yljgsmod._jgmc;
-                            }
-                            else
-                            {
-                                Session["dwmc"] = "";
-                            }
-
-                            // Types 0 and 1 share the city-level list page. Any other type gets no
-                            // redirect and stays on this page.
-                            switch (user._usertype)
-                            {
-                                case 1:
-                                    Response.Redirect("./npage/yljgList_s.aspx");
-                                    break;
-                                case 2:
-                                    Response.Redirect("./npage/yljgList_q.aspx");
-                                    break;
-                                case 3:
-                                    Response.Redirect("./npage/jginfo_main.aspx");
-                                    break;
-                                case 0:
-                                    Response.Redirect("./npage/yljgList_s.aspx");
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // All session fields, dwmc included, are written before the redirect.
+                            StoreUserSession(user);
+                            RedirectHome(user);
 
                         }
                         else
@@ -135,7 +86,8 @@
                 else
                 {
                     // Without a login post, an existing session user is routed again by stored
-                    // type. No session user means the login page.
+                    // type, through the same page table as a fresh login. No session user means
+                    // the login page.
                     if (Session["userno"] == null || Session["userno"].ToString() == "")
                     {
                         Session["loginerr"] = "请登录！";
@@ -154,27 +106,76 @@
                         }
                         else
                         {
-
-                            switch (user._usertype)
-                            {
-                                case 1:
-                                    Response.Redirect("./npage/yljgList_s.aspx");
-                                    break;
-                                case 2:
-                                    Response.Redirect("./npage/yljgList_q.aspx");
-                                    break;
-                                case 3:
-                                    Response.Redirect("./npage/jginfo_main.aspx");
-                                    break;
-                                case 0:
-                                    Response.Redirect("./npage/yljgList_s.aspx");
-                                    break;
-                                default:
-                                    break;
-                            }
+                            RedirectHome(user);
                         }
                     }
                 }
+            }
+        }
+
+        // Writes the session fields of a user who has just logged in. jgdm repeats ssjg.
+        private void StoreUserSession(ashx.Model.userinfo user)
+        {
+            Session["userno"] = user._userno.ToString();
+            Session["username"] = user._username.ToString();
+            Session["usertype"] = user._usertype.ToString();
+            Session["ssdq"] = user._ssdq.ToString();
+            Session["ssjg"] = user._ssjg.ToString();
+            Session["jgdm"] = user._ssjg.ToString();
+
+            // Types 0 and 1 get the fixed centre name. Type 2 appends its district
+            // name, and type 3 uses its institution name. Any other type gets an
+            // empty name.
+            if (user._usertype <= 1)
+            {
+                Session["dwmc"] = "示例监管中心";
+            }
+            else if (user._usertype == 2)
+            {
+                ashx.BLL.zd_ssdq_BLL zdss = new ashx.BLL.zd_ssdq_BLL();
+                // The district code must resolve to a record, because the result
+                // is used without a null check.
+                ashx.Model.zd_ssdq zdssmod = zdss.GetModel(user._ssdq.ToString());
+                Session["dwmc"] = "示例监管中心" + zdssmod._zdmc + "分中心";
+            }
+            else if (user._usertype == 3)
+            {
+                ashx.BLL.yljginfo_BLL yljgs = new ashx.BLL.yljginfo_BLL();
+                ashx.Model.yljginfo yljgsmod = yljgs.GetModel(user._ssjg.ToString());
+                Session["dwmc"] = yljgsmod._jgmc;
+            }
+            else
+            {
+                Session["dwmc"] = "";
+            }
+        }
+
+        // The single page table for both a fresh login and a returning session user.
+        // Types 0 and 1 share the city-level list page. Any other type has no page.
+        private string GetHomePage(ashx.Model.userinfo user)
+        {
+            switch (user._usertype)
+            {
+                case 0:
+                case 1:
+                    return "./npage/yljgList_s.aspx";
+                case 2:
+                    return "./npage/yljgList_q.aspx";
+                case 3:
+                    return "./npage/jginfo_main.aspx";
+                default:
+                    return null;
+            }
+        }
+
+        // Redirects to the user's start page. A type without a page gets no redirect and
+        // stays on this page. Response.Redirect(url) ends the response.
+        private void RedirectHome(ashx.Model.userinfo user)
+        {
+            string home = GetHomePage(user);
+            if (home != null)
+            {
+                Response.Redirect(home);
             }
         }
 
